Dismissing the task assignment hint is meant to hide the banner in both task grids, but a key sequence task grid that already exists keeps showing it. The banner should follow the stored choice whenever the grid comes into view, so users needn't dismiss the same hint twice.

The constructor sets InfoBanner.Visible from Hub.Store.Options.DontShowTaskAssignmentHint, and the comment above it says that dismissing the hint in either grid hides the banner in both. That only holds if this grid is constructed after the dismissal. DashboardKeySequenceTask creates the grid in its designer code and keeps it in a field, so the grid lives as long as its dashboard. Unless the base class does something more, nothing looks at the option again once the constructor has run.

Take a grid built while the option is false: InfoBanner.Visible becomes true. The user then dismisses the hint in the command task grid, which sets the option to true. Coming back here, the present code still shows the banner, because its value was computed earlier. With the new code, the grid becoming visible assigns !true, so the banner is hidden. If the option is already true at construction, the banner is hidden under both versions.

I want the check at the moment the grid comes into view, so I override OnVisibleChanged, call the base first and refresh only when Visible is true. Doing it in CreateItemRetriever would tie banner state to building a retriever, which is a surprising side effect, and it probably runs only on a selection change. Having the two grids notify each other would couple them for something the shared option already expresses. The constructor keeps its initial assignment through the same small helper, so the rule is written once and its comment can describe both moments.

DismissHint stays as it is: it stores true, so a later refresh cannot bring the banner back. The refresh works in the other direction too: if the option is set back to false elsewhere, the banner reappears the next time the grid is shown. If both grids are on screen at once, the other one catches up only when it is next shown, which I accept. A test should build the grid with the option false, hide it, set the option to true, show it again and expect the banner hidden; a second should dismiss here, hide and show, and expect it to stay hidden. Whether the command task grid has the same gap still has to be checked.

@@ -29,9 +29,7 @@
         {
             this.InitializeComponent();
 
-            // GridControlCommandTask reads and sets the same DontShowTaskAssignmentHint option, so
-            // dismissing the hint in either grid hides the banner in both.
-            InfoBanner.Visible = !Hub.Store.Options.DontShowTaskAssignmentHint;
+            UpdateHintBanner();
             BarCheckItemFilterActive.Visibility = BarItemVisibility.Never;
             BarCheckItemFilterInactive.Visibility = BarItemVisibility.Never;
             BarCheckItemShowObjectsFromSubFolders.Visibility = BarItemVisibility.Never;
@@ -63,6 +61,20 @@
             Hub.Store.Options.DontShowTaskAssignmentHint = true;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) UpdateHintBanner();
+        }
+
+        private void UpdateHintBanner()
+        {
+            // GridControlCommandTask reads and sets the same DontShowTaskAssignmentHint option. It
+            // can change while this grid exists, so the banner is updated on construction and again
+            // each time the grid is shown.
+            InfoBanner.Visible = !Hub.Store.Options.DontShowTaskAssignmentHint;
+        }
+
         protected override RoyalObjectDashboardItemRetrieverBase CreateItemRetriever(RoyalBase contextObject)
         {
             // The cast requires a RoyalTask context; the retriever then yields that task's
